When more goods are taken on a receipt row than the document quantity plus the deviation allows, the row's quantity text still reads as goods left to accept, with a minus sign, such as "Принять: -3". A price above the maximum gets an error color, but an excess quantity gets none, so it is easy to miss. An excess should be worded as "Превышение" with a positive number. The row should also offer a matching warning color and one ready text naming every exceeded limit, quantity and price alike. Rows within their limits must look as they do today.

The row computes QuantityReceive as QuantityDoc plus QuantityDeviation minus QuantityReceived, and QuantityReceiveStr puts " Принять: " in front of whatever number comes out. That works while something is left to accept. Once the received quantity passes the sum of the other two, the number turns negative and the caption no longer makes sense: it tells the operator to accept a negative amount. The information is there, but it is carried only by a minus sign.

Price is treated better. MaxPriceColor returns BaseControl.ErrorColor when MaxPrice is not 0 and Price is greater than MaxPrice, and BaseControl.TextColor otherwise. So the row already has a notion of a limit being broken, but it lives inside one color getter and covers only the price. Nothing next to it answers the same question for quantity, and a page that wants to explain the problem in words would have to repeat both comparisons itself.

Take QuantityDoc 10, QuantityDeviation 2 and QuantityReceived 15. QuantityReceive is -3, and the present text is " Принять: -3". Under the new lines the number is still -3, but the text becomes " Превышение: 3", IsQuantityExceeded is true and QuantityReceiveColor is the error color. With QuantityReceived 5 the remainder is 7, the text is " Принять: 7" both before and after, and the new color is the ordinary text color.

I considered clamping QuantityReceive at zero, which would get rid of the minus sign most cheaply. I reject it because the excess would then vanish from the number altogether, and other code probably calculates with that property. The arithmetic therefore stays exactly as it is, and only the wording built on it changes. The summary above the property gains the negative example, so that the sign is a documented outcome and not a surprise.

The wording goes into a static GetQuantityReceiveText that takes the remainder, placed beside GetMaxPriceHeader. That follows a pattern the program already uses: the specification row calls ORCVLogRow.GetMaxPriceHeader for its own header, so a static text helper here can serve it in the same way later. The leading space in front of the caption is kept in both variants, since a page may well rely on it for spacing.

For the limits themselves I want two plain booleans, IsPriceExceeded and IsQuantityExceeded, with everything else derived from them. MaxPriceColor then becomes GetLimitColor(IsPriceExceeded), and QuantityReceiveColor uses the same helper. The price condition moves over unchanged, including the rule that a MaxPrice of 0 never counts as exceeded, so the row dialog, which assigns MaxPriceColor to its price label, gets the same color for the same values. Copying the if statement into a second color getter would also work, but the warning text would then need its own copy of each comparison.

LimitWarning joins the two answers. It names the quantity first, reusing the quantity text with its leading space trimmed, and then the price, built from MaxPriceHeader so that the VAT wording agrees with the header the operator already sees. For the quantities above with Price 120, MaxPrice 100 and WithDue false, it gives "Превышение: 3" on one line and "Макс. цена без НДС: превышена" on the next. With only one limit broken there is a single line and no stray line break, and with none it is string.Empty, which a page can use to hide a label.

The boundaries deserve care. A remainder of exactly 0 is not an excess: everything allowed has been accepted and nothing more, so the text stays " Принять: 0" and the color stays normal. Taking more than QuantityDoc but staying inside QuantityDeviation is not an excess either; 11 received against 10 plus 2 leaves 1 to accept. Likewise a Price equal to MaxPrice passes, because the comparison is strict. Fractional quantities need nothing special, since negating a decimal keeps its digits and the number goes through the same ToString call as before.

The only existing output that changes is QuantityReceiveStr for a negative remainder. Any page already showing that string picks up the new wording with no further work. The color and the warning are new values that a page has to read before anyone sees them, and whether the pages refresh such computed values when the received quantity changes still has to be checked when they are wired up. The comment at the top of the file speaks of a single color for the price, so it has to mention the quantity color and the warning text as well.

Tests should pin the quantity text at remainders of 7, 0 and -3, with the leading space included, and the quantity color on both sides of zero. For price they should cover MaxPrice 0 with a positive Price, Price equal to MaxPrice, and Price above it, checking that MaxPriceColor answers as it does now. For the warning, four cases are enough: neither limit exceeded, quantity only, price only, and both, with the last one also fixing the order of the lines.

@@ -1,6 +1,7 @@
 /*
  * Receipt log row that adds the quantity still to receive, a max-price header worded by whether
- * the price includes VAT, and a color flagging a price above the maximum. The parameterless
+ * the price includes VAT, colors flagging a price above the maximum or a quantity above what
+ * may be accepted, and a text naming the exceeded limits. The parameterless
  * constructor calls Empty, which clears the base fields and then the receipt-specific ones.
  */
 using System;
@@ -17,26 +18,48 @@
     {
         /// <summary>
         /// Example: QuantityDoc 10, QuantityDeviation 2 and QuantityReceived 5 give 7 left to
-        /// accept.
+        /// accept. QuantityReceived 15 gives -3: a negative result is the quantity taken above
+        /// the limit.
         /// </summary>
         public decimal QuantityReceive => QuantityDoc + QuantityDeviation - QuantityReceived;
 
         public string QuantityReceiveStr
         {
-            get { return " Принять: " + QuantityReceive.ToString(); }
+            get { return GetQuantityReceiveText(QuantityReceive); }
         }
 
         public string MaxPriceHeader => GetMaxPriceHeader(WithDue);
 
-        public Color MaxPriceColor
+        // A MaxPrice of 0 never counts as exceeded, whatever Price is.
+        public bool IsPriceExceeded => MaxPrice != 0 && Price > MaxPrice;
+
+        public bool IsQuantityExceeded => QuantityReceive < 0;
+
+        public Color MaxPriceColor => GetLimitColor(IsPriceExceeded);
+
+        public Color QuantityReceiveColor => GetLimitColor(IsQuantityExceeded);
+
+        /// <summary>
+        /// One line per exceeded limit, quantity first; string.Empty when none is exceeded.
+        /// </summary>
+        public string LimitWarning
         {
             get
             {
-                // A MaxPrice of 0 never triggers the error color, whatever Price is.
-                if (MaxPrice != 0 && Price > MaxPrice)
-                    return BaseControl.ErrorColor;
+                string warning = string.Empty;
 
-                return BaseControl.TextColor;
+                if (IsQuantityExceeded)
+                    warning = GetQuantityReceiveText(QuantityReceive).Trim();
+
+                if (IsPriceExceeded)
+                {
+                    if (warning.Length > 0)
+                        warning += Environment.NewLine;
+
+                    warning += MaxPriceHeader + " превышена";
+                }
+
+                return warning;
             }
         }
 
@@ -78,6 +101,15 @@
                 TimeFitness, TimeScan, IsPersist, IsShowCheck, MasurementId, DocPK, IdPK, IsMarked, Mark, IsOSU, CardType, IsAlcohol);
         }
 
+        public static string GetQuantityReceiveText(decimal quantityReceive)
+        {
+            // A negative remainder is worded as an excess and shown without the minus sign.
+            if (quantityReceive < 0)
+                return " Превышение: " + (-quantityReceive).ToString();
+
+            return " Принять: " + quantityReceive.ToString();
+        }
+
         public static string GetMaxPriceHeader(bool? WithDue)
         {
             // true and false pick the with-VAT and without-VAT headers; null gives the neutral
@@ -91,6 +123,14 @@
             return "Макс. цена:";
         }
 
+        private static Color GetLimitColor(bool isExceeded)
+        {
+            if (isExceeded)
+                return BaseControl.ErrorColor;
+
+            return BaseControl.TextColor;
+        }
+
 
     }
 }
